Opening the used date/time ride-change screen does work that is thrown away. A blank page entity is built with every view model, even though InitializeAsync always replaces it with a filled one, and the same parent view model is looked up and cast again for each piece of data on the page. Please make opening this screen cheaper by removing that repeated and discarded work. What the screen shows must not change. Reading the page entity before initialization must still give a usable blank one, and reading it after disposal must still give null.

The path that matters here is opening the screen: the view model is constructed, InitializeAsync builds a page entity, fills it and assigns it. That runs on the way to showing the page, so anything done there for nothing delays the user a little. I see two kinds of waste in it, and both can go without touching what ends up on the page.

The first is the backing field of UsedRideChangeDatetimePageEntity. Its initializer creates an entity during construction, and InitializeAsync then creates a second one, fills it and assigns it through the property. Unless something reads the property in between, the first object is never used by anyone. How heavy it is depends on what the entity sets up in its own constructor, which I have not measured, but for a normal opening the cost buys nothing.

The second is the parent lookup. CreateUsedRideChangeDatetimeView evaluates parenVm as QRReservationCompletePageViewModel twice in the reservation number statement and once more for the ticket frame, and GetQRTicketUseInformationAreaEntity does it a fourth time. Each is a read of parenVm plus a type check, all giving the same answer within one synchronous build. A single cast is cheap, so I claim only a modest gain from this part; it also makes the build easier to read.

For the blank entity, the simplest idea is to drop the initializer and let the field start as null. I reject that because a view bound before InitializeAsync currently gets a real object, and code that reads through the property at that point would start failing. Building the blank on first read keeps that guarantee and spends the allocation only when somebody actually needs it.

A plain null check in the getter is not enough, though. Dispose sets the field to null, and today a read after that returns null. With a null check alone, a late read would quietly bring a fresh entity back to life on a disposed view model. The same goes for a caller that assigns null on purpose. So I keep a separate flag saying that the blank is still owed. It starts true, and the getter, the setter and Dispose each clear it, after which the field is returned exactly as it stands.

Dispose needs care for another reason. It passes the field to ClearProperty, and today that field holds an entity even if the screen was never initialized. Once the blank is built on demand, the field can still be null on a first Dispose, and I do not want to hand ClearProperty a null it never received in that situation. Reading through the property instead would build an entity just to clear it. Skipping the call while the blank is still pending is right, since there is nothing to clear. In every other state the call happens with the same argument as now, including a repeated Dispose.

For the parent, I resolve it once in InitializeAsync and pass it down as an argument to the two private methods. Keeping the cast result in a field would save slightly more, but it would raise the question of what happens if parenVm is assigned or changed later, and the field could then go stale. An argument lives only as long as one build, so that question never comes up. Both methods are private, so their changed signatures affect nobody outside the class.

The failure behaviour stays put as well. If parenVm is not a QRReservationCompletePageViewModel, the cast gives null, and the first member call in the reservation number statement throws a NullReferenceException. That is also what happens now, at the same statement, before the entity is assigned and before InitializeCommunicationCompleted is called. The order of calls on the parent is unchanged too: format, reservation number, ticket frame, then distribution area.

Take an ordinary opening with no early read of the property. Under the present lines that creates two page entities and performs four casts in the build; under the new ones it creates one page entity and performs one cast. If the distribution area comes back with IsVisibleQRDistributionArea true, IsVisibleQRTicketUseInformationArea ends up true in both versions, and false likewise gives false. I assign the flag straight from the local area object, so the branch that merely copied a boolean, and the read back through the entity, are no longer needed.

Now take a view that binds first. Today the getter returns the entity made at construction. With the change the first read creates a blank, stores it, and later reads return that same instance until InitializeAsync assigns the filled one and raises the change notification. The allocation count is then two, the same as now, so this case gains only from the parent lookup but loses nothing.

One thing to confirm is threading. Creating on first read means the getter writes to the field, so a read on one thread racing with the assignment on another could overwrite the filled entity with a blank. Bindings and InitializeAsync probably both run on the main thread, as is usual for page view models in MAUI, and in that case the two cannot interleave. I would rather check that than add a lock to a property the view reads all the time.

Tests should pin down the states of the property: two reads before initialization give the same non-null object, a read after InitializeAsync gives the filled entity, and a read after Dispose gives null, whether or not the property was touched earlier. Disposing an untouched view model should complete without ClearProperty being called. A test with a stub parent, if one can be substituted, should also check the reservation number text, the ticket area, both values of the visibility flag, and that auto check-in remains hidden even when the parent turns it on.

@@ -2,7 +2,8 @@
  * Runs the used date/time ride-change screen as a child of QRReservationCompletePageViewModel,
  * which parenVm must be for the "as" casts to give a usable object. InitializeAsync builds the
  * page entity, taking the ticket frame from GetTicketFrameEntityFromDtaRSRute and only the QR
- * distribution area, then assigns it and reports completion to the parent. Every registered button
+ * distribution area, then assigns it and reports completion to the parent. A blank page entity is
+ * built only when the property is read before that assignment. Every registered button
  * and link forwards to a parent method. This screen registers no auto check-in, push or location
  * handlers.
  */
@@ -32,15 +33,30 @@
 {
     public class UsedRideChangeDatetimeViewModel : BusinessViewModel
     {
-        private UsedRideChangeDatetimePageEntity _usedRideChangeDatetimePageEntity = new UsedRideChangeDatetimePageEntity();
+        private UsedRideChangeDatetimePageEntity _usedRideChangeDatetimePageEntity;
+
+        // True until an entity is built, assigned or disposed of. A null check on the field would
+        // not do, because the property has to stay null after Dispose.
+        private bool _isBlankPageEntityPending = true;
+
+        /// <summary>
+        /// Page entity shown by the view. InitializeAsync replaces it with a filled one, so the
+        /// blank one is built only for a reader that comes earlier.
+        /// </summary>
         public UsedRideChangeDatetimePageEntity UsedRideChangeDatetimePageEntity
         {
             get
             {
+                if (_isBlankPageEntityPending)
+                {
+                    _usedRideChangeDatetimePageEntity = new UsedRideChangeDatetimePageEntity();
+                    _isBlankPageEntityPending = false;
+                }
                 return _usedRideChangeDatetimePageEntity;
             }
             set
             {
+                _isBlankPageEntityPending = false;
                 _usedRideChangeDatetimePageEntity = value;
                 OnPropertyChanged("UsedRideChangeDatetimePageEntity");
             }
@@ -71,7 +87,8 @@
             UsedRideChangeDatetimePageEntity UsedRideChangeDatetimePageEntity = new UsedRideChangeDatetimePageEntity();
             // The entity is filled before assignment because its reservation number and visibility
             // flag raise no change notification when set.
-            CreateUsedRideChangeDatetimeView(UsedRideChangeDatetimePageEntity);
+            // The parent is cast once here and handed to every step of the build.
+            CreateUsedRideChangeDatetimeView(UsedRideChangeDatetimePageEntity, parenVm as QRReservationCompletePageViewModel);
             this.UsedRideChangeDatetimePageEntity = UsedRideChangeDatetimePageEntity;
 
             // Called only after the entity is assigned, so the parent learns of completion once
@@ -125,9 +142,15 @@
         public override void Dispose()
         {
             // Clears the entity through ClearProperty before dropping the reference, then lets the
-            // base class finish disposing.
-            ClearProperty(_usedRideChangeDatetimePageEntity);
+            // base class finish disposing. While the blank entity is still pending there is
+            // nothing to clear, and none is built just for that.
+            if (!_isBlankPageEntityPending)
+            {
+                ClearProperty(_usedRideChangeDatetimePageEntity);
+            }
             _usedRideChangeDatetimePageEntity = null;
+            // A read after this point gets null, not a new blank entity.
+            _isBlankPageEntityPending = false;
             base.Dispose();
         }
 
@@ -136,34 +159,32 @@
         /// 使用済み乗車変更日時変画面の表示を作成する
         /// </summary>
         /// <param name="entity">使用済み乗車変更日時変画面Entity</param>
-        private void CreateUsedRideChangeDatetimeView(UsedRideChangeDatetimePageEntity entity)
+        /// <param name="completePageVm">親画面のViewModel</param>
+        private void CreateUsedRideChangeDatetimeView(UsedRideChangeDatetimePageEntity entity, QRReservationCompletePageViewModel completePageVm)
         {
-            entity.TextReservationNumber = string.Format((parenVm as QRReservationCompletePageViewModel).GetReservationNumberFormat(), (parenVm as QRReservationCompletePageViewModel).GetTextReservationNumberFromReservedNumber());
+            entity.TextReservationNumber = string.Format(
+                completePageVm.GetReservationNumberFormat(),
+                completePageVm.GetTextReservationNumberFromReservedNumber());
             // Ticket data here comes from GetTicketFrameEntityFromDtaRSRute, not from a
             // reservation chosen through GetNADtilReservationOuro.
-            entity.TicketArea = (parenVm as QRReservationCompletePageViewModel).GetTicketFrameEntityFromDtaRSRute();
-            entity.QRTicketUseInformationArea = GetQRTicketUseInformationAreaEntity();
+            entity.TicketArea = completePageVm.GetTicketFrameEntityFromDtaRSRute();
+            QRTicketUseInformationAreaEntity qrTicketUseInformationArea = GetQRTicketUseInformationAreaEntity(completePageVm);
+            entity.QRTicketUseInformationArea = qrTicketUseInformationArea;
             // Visibility follows the distribution area alone, because
             // GetQRTicketUseInformationAreaEntity always turns auto check-in off. For example,
             // distribution visible gives true and distribution hidden gives false.
-            if (entity.QRTicketUseInformationArea.IsVisibleQRDistributionArea)
-            {
-                entity.IsVisibleQRTicketUseInformationArea = true;
-            } else
-            {
-                entity.IsVisibleQRTicketUseInformationArea = false;
-            }
+            entity.IsVisibleQRTicketUseInformationArea = qrTicketUseInformationArea.IsVisibleQRDistributionArea;
         }
 
         /// <summary>
         /// QR券面配信エリアの表示を取得する
         /// </summary>
+        /// <param name="completePageVm">親画面のViewModel</param>
         /// <returns>QR券面配信エリアEntity</returns>
-        private QRTicketUseInformationAreaEntity GetQRTicketUseInformationAreaEntity()
+        private QRTicketUseInformationAreaEntity GetQRTicketUseInformationAreaEntity(QRReservationCompletePageViewModel completePageVm)
         {
-            QRTicketUseInformationAreaEntity qrTicketUseInformationArea = new QRTicketUseInformationAreaEntity();
-            // SetQRDistributionAreaFromDtaRSRute
-            qrTicketUseInformationArea = (parenVm as QRReservationCompletePageViewModel).SetQRDistributionAreaFromDtaRSRute(qrTicketUseInformationArea);
+            QRTicketUseInformationAreaEntity qrTicketUseInformationArea =
+                completePageVm.SetQRDistributionAreaFromDtaRSRute(new QRTicketUseInformationAreaEntity());
             // Auto check-in is forced off after the parent fills the distribution part, overriding
             // whatever that call set, so this screen never shows it.
             qrTicketUseInformationArea.IsVisibleQRAutoCheckInArea = false;
